Comparing two secondary consumers of an auxiliary current consumer today yields only yes or no. If they are unequal, a caller cannot tell whether a different motor was chosen, only its short options changed, or merely the product data ID is different, and has to repeat the member comparisons itself. We want a consumer to report everything in which it differs from another one, covering all four identifying members at once. Asking for a comparison with no consumer should be rejected as an argument error. The existing equality results and hash codes must stay as they are.

Equals in this class already knows the answer a caller would want, but throws it away. It compares OrderNumber, ShortOptions, ProductType and ProductDataId in turn and returns false at the first mismatch. The result is a single bool, so a changed short option looks exactly like a completely different motor. All four members matter to identity, yet nothing says which of them broke the match.

That distinction is meaningful for this type in particular. One caller builds the consumer from a motorBaseTypeId and another from a motorId, so two instances with the same order data may well carry different IDs. Whether that really happens for the same motor still has to be checked, but today such a pair would simply be unequal. Code that wanted to treat it differently from a new order number would have to copy the comparisons, and the copies could drift from Equals.

I want one place that compares the members, with Equals resting on it. GetDifferences takes another consumer and returns a flags enum with one bit per member: OrderNumber is 1, ShortOptions 2, ProductType 4 and ProductDataId 8, with None as 0. Equals keeps its reference shortcut and its type test, then asks whether the differences are None. If I left the old chain in Equals beside the new method, there would be two lists of members to keep in step, which is the very duplication I want to spare callers.

A flags enum suits this better than a handful of bool methods, because several members can differ at the same time and callers will care about different combinations. A list of member names would also work, but it would make callers compare strings and would allocate for every comparison, including the ones Equals makes. With the enum, a check for "only the ID differs" is a plain equality test against ProductDataId, and a check for "the options changed, whatever else did" is a mask.

Take a consumer with order number "MOT1", empty short options, ProductType.Motor and a null ID, and compare it with one that differs only in having "A11" as short options. Equals returns false now at the ShortOptions check and says nothing more. With the new method the result is ShortOptions, value 2, and Equals still returns false because 2 is not None.

Now compare the same first consumer with one that has "MOT2" and a non-null ID, the other members being equal. The present chain stops at OrderNumber and never looks at the ID. GetDifferences goes through all four members and returns OrderNumber combined with ProductDataId, value 9. Two instances that both hold "MOT1", empty options, Motor and a null ID give None, so Equals stays true: the static object.Equals treats two nulls as a match, and I keep exactly those calls, along with the comment explaining them.

The absence of early exits has one small consequence. Equals will now reach the ID comparison even when the order numbers already differ, so the ID's own Equals runs more often. That should be a cheap value comparison, and its outcome cannot turn a mismatch back into a match, so the returned bool is the same as long as that comparison does not throw. I accept that in exchange for a single set of comparisons.

A null argument needs a decision. Reporting all four bits for null would claim that members were compared when there was nothing to compare, so GetDifferences throws ArgumentNullException. Equals is not affected, because its type test returns false for null before the method is called. GetHashCode keeps combining the same four members and only its summary needs to refer to the method that now does the comparing. Since the feature is a method and not a property, the consumer's own data and constructor stay untouched, and existing constructor calls compile as before.

Tests should pin each bit on its own by varying one member at a time, then one combination such as order number plus ID, and None for a clone whose ID is null. I would also assert that Equals is true exactly when the result is None, that equal instances still hash alike, that Equals(null) is still false, and that GetDifferences(null) throws. A case with null against an empty string for ShortOptions is worth having too, because those two count as different both before and after.

@@ -1,13 +1,27 @@
 /*
  * Identifies a secondary consumer of a primary auxiliary current consumer by order number, short
  * options, product type and product data ID. Clone copies the strings and the enum and clones the
- * ID, while Equals and GetHashCode cover all four members.
+ * ID, while Equals and GetHashCode cover all four members. GetDifferences reports which of the
+ * four differ between two consumers, and Equals is built on it.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 
 namespace Shared.Converter.DomainModel.FrequencyConverter;
+
+/// <summary>
+/// Names the members in which two secondary consumers differ.
+/// </summary>
+[Flags]
+public enum AuxSecondaryCurrentConsumerDifferences
+{
+    None = 0,
+    OrderNumber = 1,
+    ShortOptions = 2,
+    ProductType = 4,
+    ProductDataId = 8
+}
 
 public class AuxSecondaryCurrentConsumer : EqualityComparerBase<AuxSecondaryCurrentConsumer>, ICloneable<AuxSecondaryCurrentConsumer>
 {
@@ -36,6 +50,33 @@
             ProductDataId?.Clone());
     }
 
+    /// <summary>
+    /// Reports every member in which this consumer differs from the other, or None if all match.
+    /// </summary>
+    public AuxSecondaryCurrentConsumerDifferences GetDifferences(AuxSecondaryCurrentConsumer other)
+    {
+        if (other is null)
+            throw new ArgumentNullException(nameof(other));
+
+        var differences = AuxSecondaryCurrentConsumerDifferences.None;
+
+        // The two-argument Equals here is the static object.Equals, so two null strings match and
+        // non-null strings compare ordinally.
+        if (!Equals(OrderNumber, other.OrderNumber))
+            differences |= AuxSecondaryCurrentConsumerDifferences.OrderNumber;
+
+        if (!Equals(ShortOptions, other.ShortOptions))
+            differences |= AuxSecondaryCurrentConsumerDifferences.ShortOptions;
+
+        if (ProductType != other.ProductType)
+            differences |= AuxSecondaryCurrentConsumerDifferences.ProductType;
+
+        if (!Equals(ProductDataId, other.ProductDataId))
+            differences |= AuxSecondaryCurrentConsumerDifferences.ProductDataId;
+
+        return differences;
+    }
+
     public override bool Equals(object obj)
     {
         if (ReferenceEquals(this, obj))
@@ -44,25 +85,11 @@
         if (obj is not AuxSecondaryCurrentConsumer data)
             return false;
 
-        // The two-argument Equals here is the static object.Equals, so two null strings match and
-        // non-null strings compare ordinally.
-        if (!Equals(OrderNumber, data.OrderNumber))
-            return false;
-
-        if (!Equals(ShortOptions, data.ShortOptions))
-            return false;
-
-        if (ProductType != data.ProductType)
-            return false;
-
-        if (!Equals(ProductDataId, data.ProductDataId))
-            return false;
-
-        return true;
+        return GetDifferences(data) == AuxSecondaryCurrentConsumerDifferences.None;
     }
 
     /// <summary>
-    /// Combines the same four members that Equals checks, so equal instances hash alike.
+    /// Combines the same four members that GetDifferences compares, so equal instances hash alike.
     /// </summary>
     public override int GetHashCode()
     {
